Building a query adapter around an existing query goes wrong in two ways. The base constructor calls the subclass's CreateProvider before the subclass constructor body has run, so an override cannot use anything that body sets. And although the documentation of Adaptee promises unwrapping, an adapter around another adapter just stacks both layers.

CreateProvider should run only once the provider is first needed, and never for a query without an expression. Wrapping an adapter of the same concrete class should take over its inner query, so only the outer adapter's provider applies. Adapters of other classes stay wrapped.

The weakness sits in the constructor that takes an IQueryable. It stores the adaptee, calls CreateProvider(adaptee.Provider), copies the expression and only then checks that expression for null. CreateProvider is abstract, so the call always lands in subclass code while the subclass constructor body is still waiting to run. Any field that body assigns still has its default value, and the comment beside the call admits as much.

This matters because the override is exactly where a subclass wants its own state. DssClientQuery overrides CreateProvider, and a provider that needs a setting or a client object from its query is a natural thing to write there. Today such an override compiles, receives null for the field and probably fails much later, when the query runs. Expression is also still null at that moment, because it is assigned on the following line.

The second gap is between the documentation and the code. The summary of Adaptee says it wraps a query, or unwraps it if the adaptee is an adapter. The constructor does no such thing: it assigns the argument as it stands. An adapter given another adapter therefore holds that adapter, and hands that adapter's provider to CreateProvider, so one provider adapter ends up based on another.

Take a subclass A and a plain query source. With first = new A(source), Adaptee is source and CreateProvider receives source.Provider, which is right. With second = new A(first), Adaptee is first and CreateProvider receives first.Provider, itself a QueryProviderAdapter. Whatever the provider of A does around a query is then probably done twice. Under the new lines second.Adaptee is source, and CreateProvider receives source.Provider, just as it does for first.

For the timing problem I turn the field into a Lazy<QueryProviderAdapter>. The constructor around a query only records how to make the provider, and the first use of Provider, GetEnumerator or Execute makes it. By then the subclass constructor has normally finished. If that constructor itself reads Provider, the override runs at that point, with whatever has been assigned so far, which is still no worse than today.

I could instead ask subclasses to pass a finished provider to the base constructor. That removes the virtual call completely, but it changes the contract of every subclass and makes the CreateProvider override pointless. Keeping the signature and moving only the moment of the call leaves the existing override compiling as it is, and nothing in it has to be rewritten.

I prefer Lazy to a null check on a plain field because a query can be enumerated from two threads. The default mode of Lazy runs the factory once and gives both threads the same provider. The other constructor already receives its provider, so it wraps that value in a trivial factory. This keeps one field and one way of reading it, and Provider, GetEnumerator and Execute need no branch for how the adapter was built.

Lazy brings two consequences I accept. If an override throws, the exception no longer comes out of the constructor but out of the first use, and it is repeated on later uses because Lazy remembers a failed factory. If an override reads Provider on its own instance, Lazy reports the recursion with an InvalidOperationException, where today it would quietly read null. Both are clearer than a half-built provider, and the late call is stated in the remarks.

For unwrapping, the tempting reading of the old summary is to look through every adapter. I do not want that. An adapter of a different class may run queries in its own way, and GetEnumerator is virtual precisely so that it can. Dropping such a layer would silently lose behaviour somebody chose. So I compare concrete types and look through only those adapters whose class equals that of the instance being built. The summary of Adaptee has to say this, since its present wording promises more.

Two adapters of the same class can still differ in what their constructors were given. After the change the outer one decides alone, because the inner provider is no longer in the chain. That is a visible difference for anyone who stacks two differently configured instances, so it belongs in the parameter documentation. Whether any code does this on purpose still has to be checked, but it follows from what the old summary announces.

The type comparison includes the element type. IQueryable is covariant, so an adapter over a derived element type can be passed where a base element type is expected. The cast to QueryAdapter<TElement> then gives null, and the adapter stays wrapped as it does now. The search is a loop, not a single step, because an adapter produced by a provider takes whatever that provider's CreateQuery returns, and that could be an adapter of the same class again.

Expression still comes from the argument, not from the unwrapped query. For a composed adapter the wrapped query is created from that same expression on the inner provider, so the two describe one query, and reading the public property keeps the value callers get today. I also move the null check ahead of the unwrapping and the provider setup. A query with a null expression still throws InvalidOperationException with the text "Expression cannot be null.", but now CreateProvider never runs for it.

Tests should pin the timing first. A small subclass that assigns a field in its constructor body and reads it in CreateProvider should see the assigned value, and a counter in the override should stand at zero after construction and at one after Provider is read and the query is enumerated. A query with a null expression should throw while the counter stays at zero.

For unwrapping, a test should wrap an adapter in another of the same class and assert that CreateProvider receives the provider of the plain query, then repeat this with a composed adapter, for instance after a Where, and compare the results. A third case should wrap an adapter of a different class and assert that CreateProvider receives that adapter's own provider. Together these fix the boundary I care about: same class is replaced, any other class is kept.

@@ -13,6 +13,12 @@
     /// another queryable. Subclasses typically only need to override the GetEnumerator
     /// and dispatching methods.
     /// </summary>
+    /// <remarks>
+    /// An adapter is built either on a provider that already exists, typically when a LINQ operator
+    /// is applied to another adapter, or directly around a query. In the second case
+    /// <see cref="CreateProvider"/> is called when the provider is first needed and not by the base
+    /// constructor, so overrides may rely on state that the subclass constructor sets.
+    /// </remarks>
     /// <typeparam name="TElement">The element type to query against.</typeparam>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "No action required.")]
     public abstract class QueryAdapter<TElement> : IOrderedQueryable<TElement>
@@ -20,13 +26,20 @@
         /// <summary>
         /// Kept separate from Adaptee so that further LINQ operators go through this adapter's
         /// provider and keep producing adapters, not bare adaptee queries.
+        /// Lazy because the provider may come from <see cref="CreateProvider"/>, which must not run
+        /// before the subclass constructor has finished.
         /// </summary>
-        private readonly QueryProviderAdapter _provider;
+        private readonly Lazy<QueryProviderAdapter> _provider;
 
         /// <summary>
         /// Provides an instance of a <see cref="QueryProviderAdapter"/>.
         /// </summary>
-        /// <param name="adaptee">Adaptee to base the new <see cref="QueryProviderAdapter"/> on.</param>
+        /// <remarks>
+        /// Called at most once per instance, on the first use of the provider, and only for adapters
+        /// that were built around a query. <see cref="Expression"/> and <see cref="Adaptee"/> are set
+        /// by then. Overrides must not read <see cref="Provider"/> of the same instance.
+        /// </remarks>
+        /// <param name="adaptee">Provider of <see cref="Adaptee"/> to base the new <see cref="QueryProviderAdapter"/> on.</param>
         /// <returns>A new <see cref="QueryProviderAdapter"/>.</returns>        
         protected abstract QueryProviderAdapter CreateProvider(IQueryProvider adaptee);
 
@@ -46,7 +59,8 @@
             {
                 throw new ArgumentNullException("expression");
             }
-            _provider = provider;
+            // Nothing to defer here: the provider exists already and is only wrapped to fit the field.
+            _provider = new Lazy<QueryProviderAdapter>(() => provider);
             Expression = expression;
             // The wrapped query is rebuilt from the expression on the inner provider, so Adaptee
             // and Expression describe the same query.
@@ -56,7 +70,10 @@
         /// <summary>
         /// Instantiates a new query adapter. 
         /// </summary>
-        /// <param name="adaptee">The query adaptee to wrap. May not be <c>null</c>.</param>
+        /// <param name="adaptee">
+        /// The query adaptee to wrap. May not be <c>null</c>. If it is an adapter of the same concrete
+        /// class as the new instance, the query inside it is wrapped instead and its provider is not used.
+        /// </param>
         /// <exception cref="ArgumentNullException"><paramref name="adaptee"/> is a <c>null</c> reference.</exception>
         /// <exception cref="InvalidOperationException">The expression associated with <paramref name="adaptee"/> is <c>null</c>.</exception>
         protected QueryAdapter(IQueryable<TElement> adaptee)
@@ -65,17 +82,16 @@
             {
                 throw new ArgumentNullException("adaptee");
             }
-            Adaptee = adaptee;
-            // This calls an abstract member from the base constructor, so the subclass override
-            // runs before the subclass's own constructor body, and its fields are not yet set.
-            _provider = CreateProvider(adaptee.Provider);
             Expression = adaptee.Expression;
-            // Checked after Adaptee and the provider have been assigned; a null expression still
-            // throws, but only after CreateProvider has run.
+            // Checked before the rest is set up, so CreateProvider never runs for such a query.
             if (Expression == null)
             {
                 throw new InvalidOperationException("Expression cannot be null.");
             }
+            Adaptee = Unwrap(adaptee);
+            // CreateProvider is implemented by the subclass, whose constructor body has not run yet.
+            // Only the way to create the provider is recorded here.
+            _provider = new Lazy<QueryProviderAdapter>(CreateProviderForAdaptee);
         }
 
         /// <summary>Gets the expression tree that is associated with the instance of <see cref="T:System.Linq.IQueryable"></see>.</summary>
@@ -83,7 +99,9 @@
         public Expression Expression { get; private set; }
 
         /// <summary>
-        /// Wraps (or unwraps iff the adaptee is an adapter) a query.
+        /// Gets the wrapped query. If this instance was built around an adapter of its own concrete
+        /// class, this is the query inside that adapter. An adapter of any other class stays wrapped,
+        /// because it may run queries in its own way.
         /// </summary>
         protected IQueryable<TElement> Adaptee { get; private set; }
 
@@ -98,7 +116,8 @@
         /// <returns>The <see cref="T:System.Linq.IQueryProvider"></see> that is associated with this data source.</returns>
         public IQueryProvider Provider
         {
-            get { return _provider; }
+            // The first read creates the provider if this instance was built around a query.
+            get { return _provider.Value; }
         }
 
         /// <summary>
@@ -110,7 +129,7 @@
         {
             // Enumeration goes through the provider's ExecuteQuery, so a subclass that overrides
             // it controls how every enumeration runs.
-            return _provider.ExecuteQuery<TElement>(Expression);
+            return _provider.Value.ExecuteQuery<TElement>(Expression);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -125,7 +144,31 @@
         {
             // The cast assumes the provider returns a sequence for this expression; any other
             // result throws InvalidCastException here.
-            return (IEnumerable<TElement>)_provider.Execute(Expression);
+            return (IEnumerable<TElement>)_provider.Value.Execute(Expression);
+        }
+
+        /// <summary>
+        /// Creates the provider for an instance that was built around a query.
+        /// </summary>
+        private QueryProviderAdapter CreateProviderForAdaptee()
+        {
+            return CreateProvider(Adaptee.Provider);
+        }
+
+        /// <summary>
+        /// Looks through adapters of the same concrete class as this instance.
+        /// </summary>
+        /// <param name="query">The query to unwrap.</param>
+        /// <returns>The first query that is not such an adapter; <paramref name="query"/> itself if there is nothing to unwrap.</returns>
+        private IQueryable<TElement> Unwrap(IQueryable<TElement> query)
+        {
+            var adapter = query as QueryAdapter<TElement>;
+            while (adapter != null && adapter.GetType() == GetType())
+            {
+                query = adapter.Adaptee;
+                adapter = query as QueryAdapter<TElement>;
+            }
+            return query;
         }
     }
 }
